The origin-point option only names nine positions (centre, four corners, four edge midpoints). Nothing says where each one actually lies on the sprite, so every piece of sprite code has to hand-write its own mapping, and those mappings can drift apart. The same problem applies to working out the matching point when a sprite is mirrored. I would like one shared definition of each origin point's offset from the sprite centre, plus its horizontal and vertical mirror. Values that are not valid members should fail loudly rather than be quietly treated as the centre.

Right now the file only declares option sets. ORIPOINT has nine members, and the only thing it says about them is that CENTER is 0 and the default and that the other eight name corners and edge midpoints. The names carry geometric meaning (LEFT_UP, BOTTOM_CENTER, RIGHT_CENTER and so on), but nothing in the file turns that meaning into numbers. Anything that places a quad around its origin has to translate a member into an offset by itself, probably with its own switch, and a second switch elsewhere can disagree about which way is up or which corner is which.

The gap I want to close is narrow: a single, authoritative answer to "where is this origin point relative to the sprite centre", and the closely related "which origin point is this one after flipping the sprite left-right or top-bottom". Both follow directly from the member names, so they belong next to the enum and not in any particular renderer.

I will express the offset as a fraction of the sprite's width and height, measured from the centre, with x growing to the right and y growing upwards. Under that convention every component is exactly -0.5, 0 or 0.5, and a caller multiplies by its own width and height to get a distance. Fractions keep the helper independent of any vector or size type. The file imports nothing today, and I do not want the enum file to take on an engine dependency just for this. The y-up choice follows the names: UP and TOP have to mean a positive y. I will write that down in the doc comment so that a caller working in a y-down space knows to negate y.

Here are a couple of concrete cases. Today, asking what LEFT_UP means gives nothing but the name. With the helpers, LEFT_UP gives an x offset of -0.5 and a y offset of 0.5. BOTTOM_CENTER gives 0 and -0.5. The default value of an unset field is CENTER, which gives 0 and 0, so a field nobody has touched still behaves like a centred sprite. For mirroring, RIGHT_CENTER flipped horizontally becomes LEFT_CENTER, LEFT_UP flipped vertically becomes LEFT_BOTTOM, and TOP_CENTER flipped horizontally stays TOP_CENTER, because it lies on the vertical axis.

I considered a lookup array indexed by the member's integer value, which would be shorter. The file's own comments warn about what that would cost. AFFECTORTYPE's note says that inserting or reordering members shifts the integers of those after them. An array keyed by position would quietly hand back the wrong offsets if ORIPOINT were ever reordered. A switch keyed by member name keeps each member tied to its geometry no matter what integer it carries, so that is the form I will use.

The enum itself does not change. Its members, their order and their integer values stay exactly as they are, so stored values keep their meaning and nothing that reads or writes ORIPOINT fields is affected. The new code only adds behaviour alongside the enum.

The helpers will be extension methods on ORIPOINT in a static class inside the Xft namespace. Call sites then read as point.GetOffsetX(), and anything already using the namespace picks them up without a new import. I will provide GetOffsetX and GetOffsetY separately, plus a GetOffset with two out parameters for callers that want both at once. The combined form just calls the other two, so there is only one place per axis that encodes the geometry.

Out-of-range values need a decision. An ORIPOINT field can hold any integer once it has been cast or deserialized, for example 9 or 42. I could fall back to the centre, since CENTER is the documented default. But that would hide corrupt data and make a bad value indistinguishable from a real centred sprite. I prefer the default branch of each switch to throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. That needs using System at the top of the file, which is one of the changes. I will pass the parameter name as a plain string rather than rely on newer language features, to stay safe with older compilers that this kind of code is often built with.

The flip helpers follow the same pattern. FlipHorizontal swaps left and right and leaves CENTER, TOP_CENTER and BOTTOM_CENTER alone. FlipVertical swaps up with bottom and TOP_CENTER with BOTTOM_CENTER, and leaves CENTER, LEFT_CENTER and RIGHT_CENTER alone. Both throw for unknown values, just as the offset methods do. Keeping the flips as a separate switch, rather than deriving them from the offsets and then searching for a matching member, avoids a float comparison and keeps every case readable on its own line.

Besides the new class, two comments need updating so they stay true. The file header lists what the file holds and says each enum takes values in declaration order. It should also mention that origin points now come with geometry helpers. The ORIPOINT summary should point readers to where the offsets and mirrors are defined, so that nobody writes another private switch. The existing sentence about CENTER being 0 and the default remains accurate and stays.

There is one maintenance edge to note. If someone later appends a tenth origin point, every switch here hits its default branch for that member and throws until the new member is given its geometry. I consider that the right failure, because the alternative is a silently wrong pivot. The doc comment on the class will make it clear that the helpers cover exactly the listed members.

A test should pin down several things. It should iterate Enum.GetValues over ORIPOINT and check that every member yields offsets whose components are each one of -0.5, 0 and 0.5. It should check that no two members share the same offset pair, so the nine points cover the nine distinct grid positions. It should check that CENTER, and therefore default(ORIPOINT), maps to zero on both axes, and that the specific corner values are correct, such as RIGHT_BOTTOM giving 0.5 and -0.5.

For the flips, the test should assert that flipping twice returns the original member for every value. It should also assert that a horizontal flip negates the x offset and preserves the y offset, and that a vertical flip does the reverse. Finally, it should confirm that casting an integer such as 9 to ORIPOINT and calling any of the helpers throws ArgumentOutOfRangeException rather than returning a value.

@@ -3,8 +3,11 @@
  * modes, color-change and gradient modes, emission direction, emitter shapes, emission timing,
  * mesh emission, sprite origin points, render kinds, stretch and billboard orientation, and UV
  * animation. Each enum takes integer values in declaration order starting at 0, so its first
- * member is the value of an unset field.
+ * member is the value of an unset field. Origin points also come with helpers that give each
+ * point's offset from the sprite centre and its mirror image when a sprite is flipped.
  */
+using System;
+
 namespace Xft
 {
     /// <summary>
@@ -122,6 +125,7 @@
 
     /// <summary>
     /// CENTER is 0 and the default; the other eight members name corners and edge midpoints.
+    /// ORIPOINTExtensions defines where each point lies and which point it becomes when flipped.
     /// </summary>
     public enum ORIPOINT
     {
@@ -136,6 +140,120 @@
         RIGHT_CENTER,
     }
 
+    /// <summary>
+    /// Geometry of the origin points. Offsets are fractions of the sprite's width and height,
+    /// measured from its centre with x growing to the right and y growing upwards, so every
+    /// component is -0.5, 0 or 0.5; callers working with y growing downwards negate y. The
+    /// helpers are keyed by member name, not by integer value, and throw for any value that is
+    /// not one of the listed members.
+    /// </summary>
+    public static class ORIPOINTExtensions
+    {
+        public static float GetOffsetX(this ORIPOINT point)
+        {
+            switch (point)
+            {
+                case ORIPOINT.CENTER:
+                case ORIPOINT.BOTTOM_CENTER:
+                case ORIPOINT.TOP_CENTER:
+                    return 0f;
+                case ORIPOINT.LEFT_UP:
+                case ORIPOINT.LEFT_BOTTOM:
+                case ORIPOINT.LEFT_CENTER:
+                    return -0.5f;
+                case ORIPOINT.RIGHT_BOTTOM:
+                case ORIPOINT.RIGHT_UP:
+                case ORIPOINT.RIGHT_CENTER:
+                    return 0.5f;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "Unknown origin point.");
+            }
+        }
+
+        public static float GetOffsetY(this ORIPOINT point)
+        {
+            switch (point)
+            {
+                case ORIPOINT.CENTER:
+                case ORIPOINT.LEFT_CENTER:
+                case ORIPOINT.RIGHT_CENTER:
+                    return 0f;
+                case ORIPOINT.LEFT_BOTTOM:
+                case ORIPOINT.RIGHT_BOTTOM:
+                case ORIPOINT.BOTTOM_CENTER:
+                    return -0.5f;
+                case ORIPOINT.LEFT_UP:
+                case ORIPOINT.RIGHT_UP:
+                case ORIPOINT.TOP_CENTER:
+                    return 0.5f;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "Unknown origin point.");
+            }
+        }
+
+        public static void GetOffset(this ORIPOINT point, out float x, out float y)
+        {
+            x = point.GetOffsetX();
+            y = point.GetOffsetY();
+        }
+
+        /// <summary>
+        /// The origin point after mirroring the sprite left to right.
+        /// </summary>
+        public static ORIPOINT FlipHorizontal(this ORIPOINT point)
+        {
+            switch (point)
+            {
+                case ORIPOINT.CENTER:
+                case ORIPOINT.BOTTOM_CENTER:
+                case ORIPOINT.TOP_CENTER:
+                    return point;
+                case ORIPOINT.LEFT_UP:
+                    return ORIPOINT.RIGHT_UP;
+                case ORIPOINT.RIGHT_UP:
+                    return ORIPOINT.LEFT_UP;
+                case ORIPOINT.LEFT_BOTTOM:
+                    return ORIPOINT.RIGHT_BOTTOM;
+                case ORIPOINT.RIGHT_BOTTOM:
+                    return ORIPOINT.LEFT_BOTTOM;
+                case ORIPOINT.LEFT_CENTER:
+                    return ORIPOINT.RIGHT_CENTER;
+                case ORIPOINT.RIGHT_CENTER:
+                    return ORIPOINT.LEFT_CENTER;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "Unknown origin point.");
+            }
+        }
+
+        /// <summary>
+        /// The origin point after mirroring the sprite top to bottom.
+        /// </summary>
+        public static ORIPOINT FlipVertical(this ORIPOINT point)
+        {
+            switch (point)
+            {
+                case ORIPOINT.CENTER:
+                case ORIPOINT.LEFT_CENTER:
+                case ORIPOINT.RIGHT_CENTER:
+                    return point;
+                case ORIPOINT.LEFT_UP:
+                    return ORIPOINT.LEFT_BOTTOM;
+                case ORIPOINT.LEFT_BOTTOM:
+                    return ORIPOINT.LEFT_UP;
+                case ORIPOINT.RIGHT_UP:
+                    return ORIPOINT.RIGHT_BOTTOM;
+                case ORIPOINT.RIGHT_BOTTOM:
+                    return ORIPOINT.RIGHT_UP;
+                case ORIPOINT.TOP_CENTER:
+                    return ORIPOINT.BOTTOM_CENTER;
+                case ORIPOINT.BOTTOM_CENTER:
+                    return ORIPOINT.TOP_CENTER;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "Unknown origin point.");
+            }
+        }
+    }
+
     public enum RENDER_TYPE
     {
         Sprite,
